DocumentTabManager says simple things the long way. The search for the tab that holds a control is written out as two separate loops, the steps that bring a tab forward are repeated where a method for them already exists, and type checks, event subscriptions, the popup menu decision and the skin setup all carry needless ceremony. Anyone changing the matching rule has to find both copies. Please bring these places to a plain, current C# style with each rule stated once. Tabs, icons, events, menus and skin must behave exactly as they do today.

The worst of the awkwardness is in finding a tab. ShowDocument starts with a null doc, walks tabbedView.Documents, compares each Control with the argument, casts the match and breaks. GetDocumentByControl walks Documents with the same comparison and the same cast, and returns instead of breaking. They are one rule in two shapes, and nothing ties them together. If somebody alters how a control is matched in one loop, ShowDocument could open a second tab for a control that the lookup method still finds.

I want GetDocumentByControl to own that rule and ShowDocument to ask it. The method is public, takes the same Control and already returns a Document or null, which is exactly the state ShowDocument needs before its null test. A new private helper would only add a third name for the same question. The remark about matching by reference moves to the lookup, because that is where the comparison lives, and ShowDocument keeps the consequence that matters there: the same instance reuses its tab.

Inside the lookup, the loop is a hand-written first match, so FirstOrDefault says it directly. I put Cast<BaseDocument>() in front because the present foreach names its element type explicitly, and the cast keeps that without my relying on which generic interface the collection offers. The final cast to Document stays. Casting a null reference gives null, so the no-match result needs no separate return.

Take tabs holding controls A, B and C. GetDocumentByControl(B) looks at A, then B, and returns B's document; the query stops at the same element and returns the same object. For a control D in no tab, the loop runs out and returns null, and FirstOrDefault yields null, which passes through the cast. Should two tabs ever hold the same control, both forms pick the earlier one. The comparison is still == between two Control references, so a different instance of the same class still counts as a different control.

ShowDocument also ends with Select followed by Activate, the pair that ActivateDocument exists to perform. Calling that method keeps the order of the two calls. It ignores a null document, but that does not hide anything new here: by then doc is either a found tab or a freshly added one whose Properties have already been touched, so a null would have failed earlier. Showing B twice therefore adds a tab once and brings it forward both times, as it does now.

The icon test asks whether the control is an IDockView and then casts it again for ImageName, and once more for the icon itself. A single as conversion into a local, followed by a null test, reads better and leaves one place where the type is named. A control that is not an IDockView gives null and gets no icon; one whose ImageName is null also gets none; any other still has its icon fetched by that name and made into a 16 by 16 bitmap. I leave the icon construction itself alone, since changing how those objects are created or released would be a different piece of work.

The popup handler spends an if and an else on assigning false or true to the same property. I prefer to name the condition and assign its negation. A hit with no Document and InHeader false makes the condition true, so Cancel becomes false before and after. A hit on a tab's document makes it false, so Cancel becomes true. A null HitInfo short-circuits at the first test and also cancels. Assigning one long negated expression would be shorter still, but the reader would have to invert three tests mentally, and the comment above speaks of when the menu is allowed, which the named condition mirrors.

That handler sits in a try block, so the failure path deserves a check as well. If reading Info throws, the present code has not yet assigned Cancel, and neither has the new form, because the condition is computed in full before the assignment. The exception still goes to the same catch. I also straighten the braces I pass through there and in the lookup, since their present indentation suggests nesting that is not real.

The constructor wraps every handler in an explicit delegate creation. Method group conversion builds the same delegate from the event's own type, so naming DocumentEventHandler three times tells the reader nothing. The order of the subscriptions stays, which matters a little because activation, adding and closing all feed one handler. Other code attaches to ActiveDocumentChanged and detaches from it, in one place exactly in this short form, so the style is already familiar in the program.

The skin setup repeats barAndDockingController.LookAndFeel on four consecutive lines. Holding it in a local leaves just the settings to read. The present code only works if each read of that property hands back the same object, so one read is enough. I use var because the type is a library detail that these lines never name. I considered replacing the assignments with some single call on the library object, but that could set more or less than these four values, so the assignments stay, in the same order and with the same skin name.

Nothing public changes its name, parameters or result type. Callers construct the manager with a user control, show a control, close documents and read Documents and ActiveDocument, and all of that should compile and act as before. I do not reach for newer null-conditional syntax, because the language version the project builds with still has to be checked and nothing here needs it.

A test should pin the behaviour these forms share. Showing one control twice should leave one document, and showing a second control should leave two, with the latest active. The lookup should return the hosting document for a shown control and null for an unknown one. For the menu, a null HitInfo, a hit on a document, a hit in the header and a hit on empty space should give Cancel true, true, true and false. An icon case needs a control with an image name and one without.

@@ -30,29 +30,21 @@
         {
             InitDocumentManager(baseUserControl);
 
-            tabbedView.DocumentClosing += new DocumentCancelEventHandler(OnTabbedView_DocumentClosing);
+            tabbedView.DocumentClosing += OnTabbedView_DocumentClosing;
             // Three different view events feed one handler, so subscribers cannot tell which of
             // them fired and should read ActiveDocument instead.
-            tabbedView.DocumentActivated += new DocumentEventHandler(OnActiveDocumentChanged);
-            tabbedView.DocumentAdded += new DocumentEventHandler(OnActiveDocumentChanged);
-            tabbedView.DocumentClosed += new DocumentEventHandler(OnActiveDocumentChanged);
-            tabbedView.PopupMenuShowing += new PopupMenuShowingEventHandler(OnPopupMenuShowing);
+            tabbedView.DocumentActivated += OnActiveDocumentChanged;
+            tabbedView.DocumentAdded += OnActiveDocumentChanged;
+            tabbedView.DocumentClosed += OnActiveDocumentChanged;
+            tabbedView.PopupMenuShowing += OnPopupMenuShowing;
         }
 
         #region [.public methods.]
         public void ShowDocument(Control control)
         {
-            Document doc = null;
-
-            // Matches by reference, so calling this again with the same control instance finds its
-            // existing tab rather than opening a second one.
-            foreach (BaseDocument tempDoc in tabbedView.Documents)
-            {
-                if (tempDoc.Control == control) {
-                    doc = (Document)tempDoc;
-                    break;
-                }
-            }
+            // Calling this again with the same control instance finds its existing tab rather than
+            // opening a second one.
+            Document doc = GetDocumentByControl(control);
 
             if (doc == null)
             {
@@ -63,16 +55,17 @@
                 // A tab gets an icon only when its control implements IDockView and has a non-null
                 // ImageName; the icon is resized to 16x16 and converted to a bitmap for the tab
                 // header.
-                if (control is IDockView && ((IDockView)control).ImageName != null)
+                IDockView dockView = control as IDockView;
+
+                if (dockView != null && dockView.ImageName != null)
                 {
-                    doc.Image = new Icon(Common.ImageKeeper.GetIcon(((IDockView)control).ImageName), new Size(16, 16)).ToBitmap();
+                    doc.Image = new Icon(Common.ImageKeeper.GetIcon(dockView.ImageName), new Size(16, 16)).ToBitmap();
                 }
             }
 
             // Runs for both found and newly added documents, so showing a control that is already
             // open just brings its tab forward.
-            tabbedView.Controller.Select(doc);
-            tabbedView.Controller.Activate(doc);
+            ActivateDocument(doc);
         }
 
         public void CloseAllDocuments()
@@ -86,17 +79,12 @@
         }
 
         public Document GetDocumentByControl(Control control)
-            {
+        {
+            // Matches by reference, so only the very same control instance counts as hosted.
             // Returns null when no tab hosts the control.
-            foreach (BaseDocument doc in Documents)
-            {
-                if (doc.Control == control)
-                    {
-                    return (Document)doc;
-                }
-            }
-
-            return null;
+            return (Document)Documents
+                .Cast<BaseDocument>()
+                .FirstOrDefault(doc => doc.Control == control);
         }
 
         public void ActivateDocument(Document document)
@@ -114,17 +102,14 @@
         void OnPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             try
-        {
+            {
                 // The menu is allowed only when a hit was recorded outside both any document and
                 // the tab header; right-clicking a tab or the header cancels it.
-                if (e.HitInfo != null && e.HitInfo.Document == null && !e.HitInfo.Info.InHeader)
-                        {
-                    e.Cancel = false;
-                }
-                    else
-                    {
-                    e.Cancel = true;
-                }
+                bool isMenuAllowed = e.HitInfo != null
+                    && e.HitInfo.Document == null
+                    && !e.HitInfo.Info.InHeader;
+
+                e.Cancel = !isMenuAllowed;
             }
             catch (Exception ex)
             {
@@ -162,10 +147,11 @@
                 
             // The default and XP themes are switched off so that the skin style and skin name set
             // below take effect.
-            barAndDockingController.LookAndFeel.UseDefaultLookAndFeel = false;
-            barAndDockingController.LookAndFeel.UseWindowsXPTheme = false;
-            barAndDockingController.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
-            barAndDockingController.LookAndFeel.SkinName = "P2C_Docking";
+            var lookAndFeel = barAndDockingController.LookAndFeel;
+            lookAndFeel.UseDefaultLookAndFeel = false;
+            lookAndFeel.UseWindowsXPTheme = false;
+            lookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
+            lookAndFeel.SkinName = "P2C_Docking";
         }
         #endregion
 
